Pop-up toasts from an action center only go quiet while the center itself is open, so someone who needs an undisturbed stretch has to leave it open. The view model should offer a bindable command that silences the center's toasts for one hour, or ends that quiet period early, and a bindable value saying when it ends. Opening and closing the center in the meantime must not bring the toasts back. Also, tearing the view model down while the center is open leaves toasts paused with nothing left to resume them; teardown should release any pause it still holds.

Today the only thing that decides whether toasts may pop up is the last visibility message. When it says the view is visible, the handler calls StopShowingToasts and then hides the toasts that match the current notifications. When it says the view is invisible, it calls StartShowingToasts without asking anything else. That is a sound rule as long as visibility is the only reason to be quiet, and it stops being sound as soon as there is a second one.

The second reason is the need here. A person at a desk who wants quiet for a while has no way to ask for it, apart from keeping the center open on the screen. The view model is the right place to offer it, because it already holds the action center, already pauses and resumes the toasts, and already carries bindable state such as Summary.

The cause of the difficulty is that visibility is acted on and then forgotten. Nothing in the handler remembers whether the view is open, so no other code can tell whether a resume is appropriate. If I only added a command that calls StopShowingToasts, the next time the center is opened and closed the else branch would start the toasts again and the quiet period would silently be gone. So the view model has to remember both reasons, and one place has to decide from them.

I therefore keep the visibility in a private field and the quiet period as a nullable end time, and I move the pause and resume calls into a single method. It pauses when the view is visible or an end time is set, and resumes when neither holds. The visibility handler then only records the new value and asks that method to apply it. The order inside the pausing branch stays as it is, stopping new pop-ups before hiding the existing ones, because the other way round a toast could slip in between.

Take a quiet period started at 10:00, with the center opened at 10:20 and closed at 10:25. Under the present rule, even if something had paused the toasts at 10:00, the closing message at 10:25 leads straight to StartShowingToasts. Under the new rule the closing message sets the visibility to false, the end time is still 11:00, and the toasts stay paused. When the timer fires at about 11:00, the end time becomes null and StartShowingToasts runs.

The opposite overlap matters as well. If the center is open at 11:00 when the hour runs out, the end time is cleared but the view is still visible, so the toasts remain paused and resume only with the closing message. In that case StopShowingToasts is called once more although nothing has changed. I accept that, because the handler already repeats the call today whenever it receives a second visible message. The method is probably a plain switch and not a counter, but that still has to be checked in the toast handler.

With no quiet period running, the calls made for a visibility message are the same as now: stop and hide for visible, start for invisible. I deliberately do not skip the start call when the view model believes nothing is paused. An invisible message that arrives before any visible one triggers StartShowingToasts today, and something may depend on that.

Teardown has a gap of its own. Deinit unregisters from the messenger, and after that no visibility message can reach this instance. If the center is open at that moment and no invisible message comes in while DeinitViewMessage is being sent, the toasts were stopped and nothing in this view model starts them again. A quiet period would make this worse, because it can be running with the center closed, and its timer would keep the view model alive after teardown.

So Deinit releases whatever pause is still held, directly after unregistering. For a view that is visible when Deinit runs, the present code ends with the toasts stopped, while the new code clears the visibility, stops any timer and calls StartShowingToasts. For a view that is closed with no quiet period, the condition is false and Deinit makes no toast call, exactly as now. If the view does report itself invisible during the DeinitViewMessage, the visibility is already false by then and only a running quiet period is left to release.

I choose a limited period over a permanent mute switch. A mute that someone forgets means notifications that are never announced again, and in a program used through a working day that is worse than one interruption too many. An hour is a judgement rather than something the code dictates, so it sits in one named constant next to the constructor. Because the period ends by itself, a single command is enough: it starts the quiet period when none is running and ends it when one is.

For the timing I use DispatcherTimer, so the tick arrives on a dispatcher and the property change and the toast calls happen where the interface expects them. I create it on first use and not in the constructor, because a DispatcherTimer belongs to the thread that creates it. A bound command runs on the interface thread, whereas I would rather not assume the same for every place that constructs the view model. The timer is stopped at each end of the period, since a DispatcherTimer otherwise keeps ticking, and the same instance is started again the next time.

The end time goes through PropertyHelper, the way Summary does, so a view learns when it changes. One nullable value covers both questions a view has: whether quiet is on, and until when. A separate flag next to it could drift out of step. The setter is private, because setting the time from outside would start no timer and pause nothing. The view still needs a button and some text bound to these members; without them the command exists but nobody can reach it.

Existing callers are not affected in how they use the class. The main view model and the eHealth one construct it with an action center, work with Summary and call Deinit, and all of that keeps its shape. What they can notice is that Deinit may now let toasts through again if the center was open. The two centers probably have separate toast handlers; if they share one, closing one center would end the quiet of the other, just as it can already end the other's pause today, and that is worth checking before the button goes into a view.

Tests should pin down the combinations and not the single calls. Start the quiet period, send visible and then invisible, and expect no StartShowingToasts; run the command again and expect it. End the period while the view is visible and expect the resume only after the invisible message. Call Deinit while visible, and again with a quiet period running, and expect one resume and a null end time in each case. Finally, Deinit on a closed center with no quiet period should make no toast call at all. The hour itself is awkward to wait for, so the tick is best covered through ending the period by command, which runs the same method.

@@ -1,10 +1,11 @@
 /*
  * Backs the action center view: it builds the notifications and quick-action child view models
  * from one ActionCenter, shows the center through a command, and reacts to messenger visibility
- * changes for its own id. While the view is visible, pop-up toasts are paused and the toasts for
- * the center's current notifications are hidden; when it becomes invisible, toasts resume. Deinit
- * tears the instance down: it broadcasts a DeinitViewMessage, unregisters from the messenger and
- * deinitializes both children.
+ * changes for its own id. Toasts can also be snoozed for a fixed time through a command. While the
+ * view is visible or a snooze runs, pop-up toasts are paused and the toasts for the center's
+ * current notifications are hidden; when neither holds any more, toasts resume. Deinit tears the
+ * instance down: it broadcasts a DeinitViewMessage, unregisters from the messenger, releases a
+ * toast pause that is still held and deinitializes both children.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,6 +21,9 @@
 {
     public class ActionCenterViewModel : ViewModelBase, IHasViewModelId
     {
+        // How long a snooze keeps pop-up toasts quiet unless it is ended earlier.
+        private static readonly TimeSpan ToastSnoozeDuration = TimeSpan.FromHours(1);
+
         public ActionCenterViewModel(ActionCenter actionCenter)
         {
             // Summary is stored through this helper, which reports its changes via
@@ -57,10 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts a toast snooze, or ends the one that is running.
+        /// </summary>
+        public RelayCommand ToggleToastSnoozeCommand
+        {
+            get
+            {
+                return _toggleToastSnoozeCommand
+                    ?? (_toggleToastSnoozeCommand = new RelayCommand(ToggleToastSnooze));
+            }
+        }
+
         public string Summary
         {
             get { return PropertyHelper.Get(string.Empty); }
             set { PropertyHelper.Set(value); }
+        }
+
+        /// <summary>
+        /// Local time at which the running toast snooze ends; null when no snooze runs.
+        /// </summary>
+        public DateTime? ToastsSnoozedUntil
+        {
+            get { return PropertyHelper.Get((DateTime?)null); }
+            private set { PropertyHelper.Set(value); }
         }
 
         public void Deinit()
@@ -71,6 +96,13 @@
             DeinitViewMessage.Send(ViewModelId);
             MessengerInstance.Unregister(this);
 
+            // No visibility message arrives from here on, so a pause still held is released now.
+            if (_isVisible || ToastsSnoozedUntil.HasValue)
+            {
+                _isVisible = false;
+                EndToastSnooze();
+            }
+
             NotificationCenterDataContext.Deinit();
             QuickActionCenterDataContext.Deinit();
             Logger?.Trace("Deinit END");
@@ -87,7 +119,16 @@
                 return;
             }
 
-            if (message.IsVisible)
+            _isVisible = message.IsVisible;
+            UpdateToasts();
+
+            Logger?.Trace("ActionCenterIsVisibleChanged END");
+        }
+
+        // Toasts are paused while the view is visible or a snooze runs, and resume when both ended.
+        private void UpdateToasts()
+        {
+            if (_isVisible || ToastsSnoozedUntil.HasValue)
             {
                 // Stops new pop-ups first, then hides those that match the center's current
                 // notifications.
@@ -98,13 +139,38 @@
             {
                 _actionCenter?.ToastCenterHandler?.StartShowingToasts();
             }
-
-            Logger?.Trace("ActionCenterIsVisibleChanged END");
         }
 
         private void RemoveAllNotificationsFromToasts()
         {
             _actionCenter?.ToastCenterHandler?.HideToasts(NotificationCenterDataContext.Notifications);
+        }
+
+        private void ToggleToastSnooze()
+        {
+            if (ToastsSnoozedUntil.HasValue)
+            {
+                EndToastSnooze();
+                return;
+            }
+
+            // Created on first use, so that it belongs to the thread that runs the command.
+            if (_toastSnoozeTimer == null)
+            {
+                _toastSnoozeTimer = new DispatcherTimer { Interval = ToastSnoozeDuration };
+                _toastSnoozeTimer.Tick += (sender, args) => EndToastSnooze();
+            }
+
+            _toastSnoozeTimer.Start();
+            ToastsSnoozedUntil = DateTime.Now + ToastSnoozeDuration;
+            UpdateToasts();
+        }
+
+        private void EndToastSnooze()
+        {
+            _toastSnoozeTimer?.Stop();
+            ToastsSnoozedUntil = null;
+            UpdateToasts();
         }
 
         /// <summary>
@@ -134,5 +200,12 @@
         private readonly ActionCenter _actionCenter;
 
         private RelayCommand _showActionCenterCommand;
+
+        private RelayCommand _toggleToastSnoozeCommand;
+
+        private DispatcherTimer _toastSnoozeTimer;
+
+        // Last visibility reported for this center's view.
+        private bool _isVisible;
     }
 }
